Dragon items in battle reports come from a pool, and a reused item still carries the icons of the dragon it showed last. A slot with hidden stats can therefore show some earlier dragon darkened, and a visible slot can show the wrong icons until its own arrive. Each time an item is set up, it should start from its prefab's own icons, so that no report hints at an unrelated dragon.

The item is pooled, and Setup begins with base.Setup() and then goes straight to the showStats check. Nothing at that point touches the sprites on dragonIcon, tierIcon or rankIcon, so they keep whatever an earlier use left there. The header comment says that with showStats false no hero data is read and only the darkened material and the locked container are applied. On that path nothing ever replaces an old sprite. With showStats true the icons come through asset queries, so the old ones probably stay up until the answers arrive, and for good if an answer never comes.

Take an item that first shows dragon A with stats, goes back to the pool and is then set up with showStats false. Today dragonIcon still holds A's sprite, now with the darkened material, so the report shows A's silhouette in a slot that has nothing to do with A. A freshly created item in the same slot shows the prefab's sprite, so the result depends on pool history. With the reset, both show the prefab's sprite darkened. If the reused item is set up for dragon B with stats instead, it starts from the prefab's icons and not from A's, and B's sprites then replace them.

I go back to the prefab's sprites and do not set null, because an Image without a sprite draws a plain rectangle, and the prefab may well have a deliberate placeholder. Loading the hidden dragon's own icon would be another way out, but it would read hero data in a case where the class promises not to. The prefab's sprites have to be remembered before any hero sprite is assigned, so ResetIcons stores them on its first call and a flag keeps later calls from storing a hero's sprite as the default. I do this from Setup and not from an Awake method, because the pooled base class may have its own Awake, and hiding that would be risky.

The order matters. The reset runs right after base.Setup() and before the showStats check, so a sprite that is delivered at once from a cache is not overwritten. Queries left over from the earlier use are cleared when the item returns to the pool, as the header comment says, so a late answer should not undo the reset. Setting up the same item twice without returning it is a different matter, and I leave that as it is. Setup now reads tierIcon and rankIcon even for hidden slots, so I skip either one if a prefab leaves it unassigned. The header comment also has to mention the prefab icons, or its "only" becomes false.

Callers keep the same Setup signature; the combat side passes its showStats value and the gathering report passes true. A test should set up an item with stats, let a sprite arrive, return it, set it up hidden and check that all three icons hold the prefab's sprites. A second test should reuse the item for another dragon and check the icons before any answer arrives. Both should run through more than one reuse, to prove that the stored defaults never change.

@@ -2,8 +2,9 @@
  * Shows one dragon hero in a battle report: its icons, name, level, tier, rank, XP gained, and
  * before/after XP bars within the current level. Items come from an object pool, so Setup calls
  * base.Setup, and ReturnToPool clears this item's asset queries before returning it to the pool.
- * When showStats is false, no hero data is read; only the darkened material and the locked
- * container are applied.
+ * Every Setup first puts the icons back to the prefab's sprites, so that no icon of an earlier
+ * hero stays visible. When showStats is false, no hero data is read; beyond that reset, only the
+ * darkened material and the locked container are applied.
  */
 using TMPro;
 using UnityEngine;
@@ -36,9 +37,36 @@
         get { return AssetStore.Instance; }
     }
 
+    private bool   defaultSpritesStored;
+    private Sprite defaultDragonSprite;
+    private Sprite defaultTierSprite;
+    private Sprite defaultRankSprite;
+
+    /// <summary>
+    /// Puts the icons back to the sprites that the prefab came with. The first call stores those
+    /// sprites, because no hero sprite has been assigned to this item by then.
+    /// </summary>
+    private void ResetIcons()
+    {
+        if (!defaultSpritesStored)
+        {
+            defaultDragonSprite = dragonIcon.sprite;
+            if (tierIcon != null) defaultTierSprite = tierIcon.sprite;
+            if (rankIcon != null) defaultRankSprite = rankIcon.sprite;
+            defaultSpritesStored = true;
+        }
+
+        dragonIcon.sprite = defaultDragonSprite;
+        if (tierIcon != null) tierIcon.sprite = defaultTierSprite;
+        if (rankIcon != null) rankIcon.sprite = defaultRankSprite;
+    }
+
     public void Setup(CombatHero combatHero, bool showStats = true)
     {
         base.Setup();
+
+        // Runs before any asset request, so that a sprite delivered at once is not overwritten.
+        ResetIcons();
 
         if (showStats)
         {
